Right now the only way to find out whether two items carry the same pricing is to compare them completely. That verdict also turns false over a reworded web feature, a changed name, or a price-modified time that moved while the price itself did not. Callers need a way to ask about pricing alone: prices, markup, discount, price groups, calculation method, the tax-entry flag and Rrp. The time a price was modified should not count. Two null items should match, and one null item should not. The full item comparison must return exactly what it returns today.

The full comparison in ValueEquals folds everything about an item into one flag. Each property that differs sets equal to false, and the method returns that flag at the end. This is the right answer to whether two items are the same in every respect, but it is the only answer on offer, and it says nothing about which part of the item differs. Someone interested in prices gets the same false for a price change as for a change in Name or Inactive.

The pricing checks do exist, but they are scattered. UnitPrice, MarkupPercent, PriceGroupId and SalesDiscountPercent sit together just after Inactive. PriceCalcMethodId shares a comment with WebItem. PosItemPriceGroupId is wedged between the web index checks and WebShowcase. UnitPriceIncTax, UnitPriceEnteredIncTax and Rrp come near the end, with the modification time in the middle of them. Nothing marks them as belonging together, so a caller who wants this answer has to collect nine names by hand and keep that list up to date.

I want one public static method on ItemBase, PricingEquals, which takes two items and looks only at those nine properties. ValueEquals then calls it once, where the first pricing group stands today, and sets its own flag to false when the answer is false. That gives the class a single definition of pricing, and both questions use it.

The obvious cheaper route is to add the new method and leave ValueEquals untouched. I reject that because the nine checks would then exist twice. A tenth pricing property added to one list and forgotten in the other would let the two methods disagree: the pricing comparison could say two items differ while the full one says they match. With the call in place, a pricing mismatch always makes the full comparison false as well.

Another route is to have the full comparison report the names of all differing properties. That is more general, but every block in the method would have to change, and each caller would still need to know which names count as pricing. The need here is narrower and has a yes or no answer, so a method with the same shape as ValueEquals fits better.

UnitPriceModifiedDatetime is the one property whose name suggests pricing and which I leave out deliberately. The comment beside it says that changing only the time a price was modified makes the full comparison false. That is reasonable for a full comparison and wrong for this one: saving the same price again can move the time without moving the price. It therefore stays in ValueEquals, and its comment gains a sentence explaining why it is not part of the pricing check.

UnitPriceEnteredIncTax does belong. It is a flag and not an amount, but it describes how the unit price was entered, and two items that disagree on it probably behave differently when the price is next worked on. UnitPriceIncTax also stays a check of its own, independent of UnitPrice, because the present code treats two items with the same ex-tax price and different inc-tax values as unequal. I do not want to derive one from the other or apply any rounding.

Most of the pricing blocks use a three-way split: compare when both sides are set, count a mismatch when exactly one is null, and leave the flag alone when both are null. For strings and nullable values, C#'s != already gives exactly those three outcomes. The properties that are compared to null here are probably one or the other. PriceCalcMethodId and UnitPriceEnteredIncTax already use the plain form. I therefore write all nine as plain comparisons, which keeps the new method short enough that the list of pricing properties can be read at a glance.

Take two items that are alike except that UnitPrice is null on the first and 0 on the second. Under the present lines the first branch is skipped because one side is null, the else branch matches, and equal becomes false. Under the new lines null != 0 is true, so PricingEquals returns false and ValueEquals sets its flag to false. A missing price and a zero price remain different. If Rrp is null on both items, neither branch fires today, and null != null is false tomorrow, so the flag is untouched both times.

Now take two items that both have a UnitPrice of 10 and agree on everything except WebQuickFeatures, which is "Washable" on one and null on the other. Today the only verdict available is false, which tells a price-minded caller nothing useful. Afterwards ValueEquals still gives false, because the web check stays where it is, while PricingEquals gives true. The same split appears when only UnitPriceModifiedDatetime differs: false for the whole item, true for its pricing.

Because the new method is public, it needs its own answer for null arguments and cannot rely on its caller. Two nulls count as equal and one null counts as different, which lets optional items be compared without a check beforehand. The call from ValueEquals never reaches those branches: by that point it has already read Inactive from both items, so both references are known to be set.

The header comment says that every listed property is read even after the first mismatch. I keep that true by giving PricingEquals a flag of its own with no early return among the property checks, and by calling it unconditionally from ValueEquals. What does shift is the order of reads, since the later pricing properties are now read together with UnitPrice. That would matter only if a property getter had side effects, which is unlikely on a plain entity but worth a quick check.

Several comments have to follow the code. The header should mention the new comparison. The comment that pairs PriceCalcMethodId with WebItem should speak of WebItem alone, and the one introducing the web properties should no longer list a price group among them. Item derives from ItemBase, so it picks up the new method without any change, and the signature of ValueEquals stays as it is for existing callers.

Tests should pin both methods side by side. For each of the nine properties, a difference in that property alone should make both return false, including the case of null against a value wherever null is allowed. A difference only in UnitPriceModifiedDatetime, Name or WebQuickFeatures should make ValueEquals false and PricingEquals true. Two untouched copies should be equal under both, and the null argument cases deserve one test each: both null, only the first null, and only the second null.

@@ -1,7 +1,9 @@
 /*
  * Provides value-level comparison, component hosting and disposal, and identity keys for item
  * entities. ValueEquals compares two items property by property and collects the verdict in one
- * flag, so every listed property is read even after the first mismatch. Dispose drops the parent
+ * flag, so every listed property is read even after the first mismatch. PricingEquals does the
+ * same for the pricing properties alone, and ValueEquals calls it for that part of its verdict.
+ * Dispose drops the parent
  * collection reference, then calls Dispose(true), which raises the Disposed event, then removes
  * the object from the finalization queue. EntityId and EntityTrackingKey are both built lazily on
  * first read and cached in backing fields, while EntityState is not stored here but forwarded to
@@ -131,36 +133,10 @@
 			// make the result false.
 			if (Object1.Inactive != Object2.Inactive)
 				equal = false;
-			// UnitPrice and MarkupPercent go through the null split. A price present on one side
-			// and absent on the other is a difference, even if the present value is zero.
-			if (Object1.UnitPrice != null && Object2.UnitPrice != null)
-			{
-				if (Object1.UnitPrice != Object2.UnitPrice)
-					equal = false;
-			}
-			else if (Object1.UnitPrice == null && Object2.UnitPrice != null || Object1.UnitPrice != null && Object2.UnitPrice == null)
-				equal = false;
-			if (Object1.MarkupPercent != null && Object2.MarkupPercent != null)
-			{
-				if (Object1.MarkupPercent != Object2.MarkupPercent)
-					equal = false;
-			}
-			else if (Object1.MarkupPercent == null && Object2.MarkupPercent != null || Object1.MarkupPercent != null && Object2.MarkupPercent == null)
-				equal = false;
-			// PriceGroupId and SalesDiscountPercent repeat the null-split comparison.
-			if (Object1.PriceGroupId != null && Object2.PriceGroupId != null)
-			{
-				if (Object1.PriceGroupId != Object2.PriceGroupId)
-					equal = false;
-			}
-			else if (Object1.PriceGroupId == null && Object2.PriceGroupId != null || Object1.PriceGroupId != null && Object2.PriceGroupId == null)
-				equal = false;
-			if (Object1.SalesDiscountPercent != null && Object2.SalesDiscountPercent != null)
-			{
-				if (Object1.SalesDiscountPercent != Object2.SalesDiscountPercent)
-					equal = false;
-			}
-			else if (Object1.SalesDiscountPercent == null && Object2.SalesDiscountPercent != null || Object1.SalesDiscountPercent != null && Object2.SalesDiscountPercent == null)
+			// All pricing properties are checked in one place, PricingEquals, so the full and the
+			// pricing-only comparison can never disagree about what counts as a price difference.
+			// The call is unconditional, so those properties are read even after a mismatch.
+			if (!PricingEquals(Object1, Object2))
 				equal = false;
 			// Name is checked like Description: both must be null, or both set and equal under !=.
 			if (Object1.Name != null && Object2.Name != null)
@@ -352,12 +328,10 @@
 			}
 			else if (Object1.CustomField4 == null && Object2.CustomField4 != null || Object1.CustomField4 != null && Object2.CustomField4 == null)
 				equal = false;
-			// PriceCalcMethodId and WebItem are compared directly with !=.
-			if (Object1.PriceCalcMethodId != Object2.PriceCalcMethodId)
-				equal = false;
+			// WebItem is compared directly with !=.
 			if (Object1.WebItem != Object2.WebItem)
 				equal = false;
-			// The web index, price group, meta and text properties from here on each use the
+			// The web index, meta and text properties from here on each use the
 			// null-split comparison.
 			if (Object1.WebIndex1 != null && Object2.WebIndex1 != null)
 			{
@@ -373,13 +347,6 @@
 			}
 			else if (Object1.WebIndex2 == null && Object2.WebIndex2 != null || Object1.WebIndex2 != null && Object2.WebIndex2 == null)
 				equal = false;
-			if (Object1.PosItemPriceGroupId != null && Object2.PosItemPriceGroupId != null)
-			{
-				if (Object1.PosItemPriceGroupId != Object2.PosItemPriceGroupId)
-					equal = false;
-			}
-			else if (Object1.PosItemPriceGroupId == null && Object2.PosItemPriceGroupId != null || Object1.PosItemPriceGroupId != null && Object2.PosItemPriceGroupId == null)
-				equal = false;
 			// WebShowcase is a direct comparison placed among the null-split web properties.
 			if (Object1.WebShowcase != Object2.WebShowcase)
 				equal = false;
@@ -432,37 +399,67 @@
 			}
 			else if (Object1.WebQuickFeatures == null && Object2.WebQuickFeatures != null || Object1.WebQuickFeatures != null && Object2.WebQuickFeatures == null)
 				equal = false;
+			// UnitPriceModifiedDatetime is part of equality, so changing only the time a price was
+			// modified still yields false. It is checked here and not in PricingEquals, because it
+			// tells when a price was modified and not what the price is.
+			if (Object1.UnitPriceModifiedDatetime != null && Object2.UnitPriceModifiedDatetime != null)
+			{
+				if (Object1.UnitPriceModifiedDatetime != Object2.UnitPriceModifiedDatetime)
+					equal = false;
+			}
+			else if (Object1.UnitPriceModifiedDatetime == null && Object2.UnitPriceModifiedDatetime != null || Object1.UnitPriceModifiedDatetime != null && Object2.UnitPriceModifiedDatetime == null)
+				equal = false;
+
+			// The returned flag is true only if no block above set it to false.
+			return equal;
+		}
+
+		///<summary>
+		///		Determines whether two items carry the same pricing, whatever else differs between them.
+		///		The unit prices, markup, sales discount, price groups, calculation method, tax-entry flag
+		///		and Rrp are compared; the time the unit price was modified is not.
+		///</summary>
+		///<param name="Object1">The first item to compare, or null.</param>
+		///<param name="Object2">The second item to compare, or null.</param>
+		///<returns>True if the pricing of the two items is equal, False otherwise</returns>
+		/// <remarks>If both objects are null, it will return true, if one is null, it will return false</remarks>
+		public static bool PricingEquals(ItemBase Object1, ItemBase Object2)
+		{
+			// Null items are treated the same way as in ValueEquals.
+			if (Object1 == null && Object2 == null)
+				return true;
+
+			if (Object1 == null || Object2 == null)
+				return false;
+
+			// As in ValueEquals, the flag only ever goes from true to false and there is no early
+			// exit between the properties.
+			bool equal = true;
+
+			// A plain != covers the null cases: two nulls match, and a value present on one side
+			// only is a difference, even if that value is zero.
+			if (Object1.UnitPrice != Object2.UnitPrice)
+				equal = false;
 			// UnitPriceIncTax is compared on its own, independent of UnitPrice. Two items with the
 			// same ex-tax price but different inc-tax values are therefore unequal.
-			if (Object1.UnitPriceIncTax != null && Object2.UnitPriceIncTax != null)
-			{
-				if (Object1.UnitPriceIncTax != Object2.UnitPriceIncTax)
-					equal = false;
-			}
-			else if (Object1.UnitPriceIncTax == null && Object2.UnitPriceIncTax != null || Object1.UnitPriceIncTax != null && Object2.UnitPriceIncTax == null)
-				equal = false;
-			// UnitPriceModifiedDatetime is part of equality, so changing only the time a price was
-			// modified still yields false.
-			if (Object1.UnitPriceModifiedDatetime != null && Object2.UnitPriceModifiedDatetime != null)
-			{
-				if (Object1.UnitPriceModifiedDatetime != Object2.UnitPriceModifiedDatetime)
-					equal = false;
-			}
-			else if (Object1.UnitPriceModifiedDatetime == null && Object2.UnitPriceModifiedDatetime != null || Object1.UnitPriceModifiedDatetime != null && Object2.UnitPriceModifiedDatetime == null)
-				equal = false;
-			// UnitPriceEnteredIncTax is compared directly.
+			if (Object1.UnitPriceIncTax != Object2.UnitPriceIncTax)
+				equal = false;
 			if (Object1.UnitPriceEnteredIncTax != Object2.UnitPriceEnteredIncTax)
 				equal = false;
-			// Rrp is the last property checked, again with the null-split rule.
-			if (Object1.Rrp != null && Object2.Rrp != null)
-			{
-				if (Object1.Rrp != Object2.Rrp)
-					equal = false;
-			}
-			else if (Object1.Rrp == null && Object2.Rrp != null || Object1.Rrp != null && Object2.Rrp == null)
-				equal = false;
-
-			// The returned flag is true only if no block above set it to false.
+			if (Object1.Rrp != Object2.Rrp)
+				equal = false;
+			// The remaining properties are the percentages, the price groups and the method.
+			if (Object1.MarkupPercent != Object2.MarkupPercent)
+				equal = false;
+			if (Object1.SalesDiscountPercent != Object2.SalesDiscountPercent)
+				equal = false;
+			if (Object1.PriceGroupId != Object2.PriceGroupId)
+				equal = false;
+			if (Object1.PosItemPriceGroupId != Object2.PosItemPriceGroupId)
+				equal = false;
+			if (Object1.PriceCalcMethodId != Object2.PriceCalcMethodId)
+				equal = false;
+
 			return equal;
 		}
 
